Longer snackbar messages get cut off. The bar keeps the material library's default message layout, which stops after two lines and ends with an ellipsis. An error text or an explanation that wraps to a third line loses its ending, and the user cannot read the rest. The snackbar should show messages of a few lines in full, up to five lines, and only shorten anything longer than that. Short messages must look exactly as they do now, and colors, placement, duration and the action button must stay the same.

Every snackbar in the app is built in one place: `ShowSnackbar(EbSnackbarMessage)`. It makes the bar over the activity's content view, sets the background color, and adjusts gravity and the 63 dp bottom margin when the layout parameters are `FrameLayout.LayoutParams`. It then wires the action, sets the action text color and shows the bar. Nothing in that code touches the message text view. The text therefore keeps whatever the library's snackbar layout sets, which is probably a limit of two lines with the rest ellipsized. For one-line toasts like "Saved" this does no harm. For longer texts, which the app probably passes in for errors or confirmations with detail, the end of the sentence is lost. The `ExtraLong` duration, mapped to `LengthIndefinite`, makes this worse: the bar stays on screen indefinitely while showing only part of its text.

I want a fixed upper bound of five lines. That is enough for any reasonable message. It also keeps a runaway string from filling the screen, since the bar is anchored at the bottom and grows upward. I keep the number in a private constant, `MaxMessageLines`, at the top of the class. I do not spread it as a literal, and I do not make it a per-message option. `EbSnackbarMessage` lives in the core project and other code probably constructs it, so adding a field there would widen a shared type for a purely Android styling concern.

The harder part is reaching the message `TextView`. One way is a lookup by resource id, which depends on the library's internal id being exposed through the app's generated resource class. Another way is to cast the snackbar's child to the content layout class and use its message accessor. Both tie this code to internals of the binding. Instead I add a small private helper, `FindMessageView`, that walks the snackbar's view tree and returns the first `TextView` that is not a `Button`. The action is drawn as a button, and a button is itself a `TextView`, so that check is what keeps the action label from being picked by mistake. In the content layout the message comes before the action, so a depth-first walk meets the message first. The helper only uses `View`, `ViewGroup`, `TextView` and `Button`, which the file already pulls in through `Android.Views` and `Android.Widget`. No new import is needed.

The new call sits inside the existing `RunOnUiThread` lambda, right after the background color is set. That keeps it on the UI thread with the other view manipulation. It also runs before `Show()`, so the first layout pass already uses the new limit and the bar does not visibly grow after it appears. If the walk finds nothing, for example after a future change to the library layout, the code leaves the default in place rather than throwing. The snackbar then behaves exactly as it does today.

Here is an example. Take a message that wraps to four lines on a phone in portrait. Today the bar shows two lines, and the second ends in an ellipsis. With the change all four lines are shown and nothing is cut. A message that would need seven lines shows five and is ellipsized at the end of the fifth. "Saved" still shows as one line, because raising the maximum does not change how much space a short text takes.

Nothing else in the method moves. The gravity and the 63 dp margin are still only applied when the layout parameters are `FrameLayout.LayoutParams`. A taller bar simply extends upward from that margin. The action handler still invokes the callback and dismisses the bar. Both color fallbacks stay as they are, and `GetSnackbarDuration` keeps its mapping. The convenience overload builds the same `EbSnackbarMessage` as before. The class is still registered against `ISnackbar` the same way, so no caller has to change.

The header comment describes how the bar is styled, so I extend it with one sentence about wrapping. That way the five-line limit is documented where a reader first looks. I also give the helper a short comment explaining why buttons are skipped, because that check looks arbitrary without it.

A test on a device or emulator should show a message long enough to need several lines. It should then look up the message view and check that its maximum line count is five. It should also confirm that the action button's text still reads the action title and was not treated as the message. A second case with a one-word message should show that the bar's height matches what it is today.

@@ -3,8 +3,9 @@
  * packs text, duration and an optional action into a message object and passes it to the second
  * overload. That overload builds and styles the snackbar on the UI thread: app colors unless the
  * message sets its own, centered at the bottom with a 63 dp bottom margin, and an action button
- * that runs the callback and then dismisses. GetSnackbarDuration maps the app's duration values
- * onto the material length constants.
+ * that runs the callback and then dismisses. Messages wrap onto up to five lines before the rest
+ * is ellipsized, so longer texts are not cut off after the library's default of two lines.
+ * GetSnackbarDuration maps the app's duration values onto the material length constants.
  */
 using System;
 using Android.Views;
@@ -19,6 +20,10 @@
 {
     public class SnackbarWrapper : ISnackbar
     {
+        // Upper bound for wrapped message text; anything longer is ellipsized so a runaway string
+        // cannot push the bar over the whole screen.
+        private const int MaxMessageLines = 5;
+
         public void ShowSnackbar(string message, SnackbarDuration duration = SnackbarDuration.Long, string actionTitle = null, Action action = null)
         {
             SnackbarAction snackbarAction = null;
@@ -44,6 +49,13 @@
                 var snackbar = Snackbar.Make(contentView, message.Message, GetSnackbarDuration(message.Duration));
 
                 snackbar.View.SetBackgroundColor(message.BackgroundColor?.ToNative() ?? ColorConstants.Primary.ToNative());
+
+                var messageView = FindMessageView(snackbar.View);
+
+                // Long messages wrap instead of being cut short. If the message view cannot be
+                // found, the library's default line limit stays in place.
+                if (messageView != null)
+                    messageView.SetMaxLines(MaxMessageLines);
 
                 var layoutParams = snackbar.View.LayoutParameters as FrameLayout.LayoutParams;
 
@@ -91,5 +103,30 @@
                     return BaseTransientBottomBar.LengthShort;
             }
         }
+
+        private static TextView FindMessageView(View view)
+        {
+            // The action is rendered as a Button, which is itself a TextView, so buttons are
+            // skipped to make sure only the message text is picked up.
+            var textView = view as TextView;
+
+            if (textView != null && !(view is Button))
+                return textView;
+
+            var group = view as ViewGroup;
+
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    var found = FindMessageView(group.GetChildAt(i));
+
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
